The rotation tests only check that a count larger than the length wraps for ShiftLeft. A count equal to the length, ShiftRight with large counts, and undoing a large shift are never exercised, so a wrapping slip in ShiftRight would go unnoticed. Cover them.

ShiftLeftRotates checks a count of 7 on five letters, which must act like 2. Apart from shifting a one-element array by 3, that is the only case where a count reaches or passes the array length. ShiftRightRotates uses only 2, 4 and -1, all below five. Nothing checks a count equal to the length, where the rotation should be a full turn and leave "abcde" as it is. ShiftByOneAndShortArrays checks that ShiftRight undoes ShiftLeft, but only for the default count of one. So if ShiftRight reduced its count wrongly, the suite would still pass. That could happen if it forgot the modulo, used the left-shift formula, or fell off the end for a count at or past the length.

I will sharpen the existing theories rather than write one large fact. The file already uses InlineData tables for each direction, and each row then names its count and the result I expect.

For ShiftLeft, I add two rows. Count 5 must give "abcde", a full turn. Count 12 reduces to 2, so it must give "cdeab", the same as 7. For ShiftRight, count 5 must give "abcde". Count 7 acts like 2 and must give "deabc". Count 9 acts like 4 and must give "bcdea". These match the existing rows for 2 and 4. Today a ShiftRight that fails to wrap is only caught by luck. With these rows, count 7 must equal count 2.

I also add a small theory that shifts left and then right by the same count, for 3, 5, 8 and 13, and expects "abcde" back. This extends the round trip that ShiftByOneAndShortArrays checks for a count of one to counts at and beyond the length. It also ties the two directions together, so an error that appears in only one of them shows up. I leave the negative count out of the round trip because -1 is already covered for each direction on its own. The doc comment on ShiftLeftRotates now also mentions the full-turn case, so that it keeps describing the rows beneath it.

@@ -12,12 +12,15 @@
     public class CollectionExtensionsTests
     {
         /// <summary>
-        /// A count larger than the length wraps, so 7 on five letters acts like 2 and "abcde"
-        /// becomes "cdeab". A negative count leaves the array unchanged.
+        /// A count larger than the length wraps, so 7 or 12 on five letters acts like 2 and
+        /// "abcde" becomes "cdeab". A count equal to the length is a full turn, and a negative
+        /// count leaves the array unchanged.
         /// </summary>
         [Theory]
         [InlineData(4, "eabcd")]
+        [InlineData(5, "abcde")]
         [InlineData(7, "cdeab")]
+        [InlineData(12, "cdeab")]
         [InlineData(-1, "abcde")]
         public void ShiftLeftRotates(int count, string expected)
         {
@@ -27,8 +30,25 @@
         }
 
         [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(13)]
+        public void ShiftRightUndoesShiftLeftForAnyCount(int count)
+        {
+            var letters = "abcde".ToCharArray();
+            letters.ShiftLeft(count);
+            letters.ShiftRight(count);
+            Assert.Equal("abcde", new string(letters));
+        }
+
+        // ShiftRight wraps like ShiftLeft: 7 acts like 2 and 9 like 4 on five letters.
+        [Theory]
         [InlineData(2, "deabc")]
         [InlineData(4, "bcdea")]
+        [InlineData(5, "abcde")]
+        [InlineData(7, "deabc")]
+        [InlineData(9, "bcdea")]
         [InlineData(-1, "abcde")]
         public void ShiftRightRotates(int count, string expected)
         {
